The shift-close tests only try one wrong count: the drawer 5 short, with every other account exact. A close that ignored what was counted in the second cash account, or only handled shortages, could still pass. We want coverage for a drawer that is over, a safe that is short, both being off together, and errors that cancel out. We also want it pinned that moving cash between the two accounts changes what each should hold but not the shift's total, and that a shortage is left waiting as a variance. The existing checks must stay.

The class is about closing a shift with a count per account, yet the only wrong count it tries is the drawer's. In `A_short_drawer_count_books_only_the_drawers_shortage` each account is counted at `x.Expected`, except the drawer, which is counted at `x.Expected - 5m`. The result must be expected cash minus 5 and a difference of -5. That is a sound check, but it says little about the second cash account, which is the whole reason the helper moves 40 out of the drawer.

Suppose the shift service looked only at the drawer's count, worked out its gap and added that to expected cash. The present case gives a gap of -5, so the actual cash is expected minus 5, the difference is -5, and the assertion holds. The safe's count could be dropped entirely and this test would not notice. If the safe is counted 3 short and the drawer is exact, the same faulty service reports a difference of 0, where the right answer is -3. That is the case I most want to have.

I turn the wrong counts into a theory whose rows give the drawer's error, the safe's error and the difference the shift should show. The rows are 7 over in the drawer alone, 3 short in the safe alone, 5 and 3 short together for -8, and 5 short against 5 over for 0. The -8 row matters because neither account alone produces it. The cancelling row matters because a service that adds up only shortages, or that adds absolute gaps, gets it wrong.

The expected difference is its own column and is not computed from the other two inside the test. Computing it would be shorter, but a reader should see the answer next to the input, and the test should not repeat the arithmetic it checks. The parameters are `int` because C# attributes cannot take `decimal` constants; they widen to `decimal` when added to `x.Expected`. In the tuple comparison I cast the difference so that both sides have the same element types.

I considered folding the short-drawer test into the theory as one more row. I leave it as its own test, because its name states a rule worth reading, and because it is the right place for one more check: a shortage should leave a variance pending for this shift. I use `GetPendingVariancesAsync` and match on `ShiftId`, so variances from other shifts in the same database do not matter. I expect a close with a non-zero difference and an empty note to stay pending, but that is an inference about the service and has to be confirmed when the test first runs.

I do not make a similar claim for the cancelling row. Whether two opposite gaps should leave something pending per account, or nothing because the shift nets to 0, is a policy the test cannot settle by itself. The row therefore pins only actual cash and the difference. I also avoid asserting which ledger account carries a gap after the close, since that again depends on how variances are posted.

The second gap concerns the expected balances themselves. The helper puts 100 into the drawer and moves 40 to the safe before it reloads the summary, so every test that uses it starts after the move and none compares the figures before and after one. If expected cash followed only the drawer, a transfer would change the shift's total although no money left the shop. I add a case that sends 15 back from the safe and compares both sides.

With values, the safe is new, opens at 0 and receives 40, so its expected balance starts at 40. After 15 goes back it should be 25, and the drawer's expected balance should be 15 higher than before. The refreshed shift's `ExpectedCash` should equal the earlier one. I compare the drawer with its earlier value and not with a fixed 60, because the drawer is shared by the class and may already hold money from another test. The case then closes with the new balances as counts and expects a difference of 0, which also leaves no open shift behind it.

The test that counts every account at its expected balance gets one further premise: the cash accounts' expected balances add up to the shift's expected cash. At present it only checks that more than one cash account is listed. If the sum were wrong, the failure would appear only in the closing figures; stating it before the close shows which half is at fault.

Both new tests need the safe's id, while the helper returns only the shift summary. I could change its return value, but every caller would then have to unpack it. The account number is already unique per test, so I read the id from `FinancialAccounts` by that number. That uniqueness now has to hold per theory row as well, since each row creates its own safe in the shared database, so every row carries a number and the comment in the helper must say so.

The file's opening comment describes the first two tests by position, which stops being accurate once other cases sit among them, so I rewrite that part, and the class summary mentions that either account may be off. What remains to check on a first run is mainly the pending variance and that an overcount is accepted with an empty note. I expect both to hold, and if one does not, that is a real question about the close and no reason to loosen the assertion.

@@ -2,10 +2,11 @@
  * Closes shifts with per-account counts after cash has moved between cash accounts, and checks how
  * the shift service books the close. ShiftWithTransferAsync opens the shift through the fixture,
  * creates a second cash account under the given number, puts 100 into the drawer and moves 40 of
- * it out. It then reloads the summary so the expected totals include these moves. The first two
- * tests pass the expected balances from GetAccountBalancesAsync back as counts, unchanged or with
- * the drawer short. The last test sets up a separate till for card-to-bank and follows a card
- * sale's 115 to the bank account.
+ * it out. It then reloads the summary so the expected totals include these moves. The tests that
+ * use it pass the expected balances from GetAccountBalancesAsync back as counts, unchanged or with
+ * the drawer, the safe or both of them off. One of them also moves cash back to the drawer and
+ * checks that only the split between the accounts changes. The last test sets up a separate till
+ * for card-to-bank and follows a card sale's 115 to the bank account.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Finance;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Closing a shift with a count per account, as the closing screen hands the counts to the shift
-/// service, after cash has moved from the drawer to another cash account during the shift.
+/// service, after cash has moved from the drawer to another cash account during the shift. The
+/// counts may be off in either account or in both.
 /// </summary>
 public class ShiftCloseTests(ShopFixture shop) : IClassFixture<ShopFixture>
 {
@@ -29,8 +31,8 @@
     {
         var shift = await shop.ShiftAsync();
         var finance = shop.Get<IFinanceService>();
-        // Each test passes its own number, so the two tests sharing the class fixture create
-        // different safe accounts.
+        // Each test and each theory row passes its own number, so the cases sharing the class
+        // fixture create different safe accounts.
         var safe = await finance.SaveAccountAsync(new AccountInput(null, number, "Safe " + number, AccountType.Cash, 0m, false, true), shop.Admin);
         await finance.CreateVoucherAsync(new VoucherInput(VoucherType.Receipt, shop.Drawer, shop.Owner, 100m, "Owner", "capital", null), shop.Admin);
         await finance.TransferAsync(new TransferInput(shop.Drawer, safe, 40m, "to the safe"), shop.Admin);
@@ -45,6 +47,8 @@
         // More than one cash account is listed, so the counts cover the safe as well as the
         // drawer.
         Assert.True(accounts.Count(x => x.Type == AccountType.Cash) > 1);
+        // Together they make up the shift's expected cash.
+        Assert.Equal(shift.ExpectedCash, accounts.Where(x => x.Type == AccountType.Cash).Sum(x => x.Expected));
 
         // Every account is counted at its expected balance, so actual cash equals expected cash
         // and no variance stays pending for this shift.
@@ -53,6 +57,28 @@
 
         Assert.Equal((shift.ExpectedCash, shift.ExpectedCash, 0m), (closed.ExpectedCash, closed.ActualCash, closed.Difference));
         Assert.DoesNotContain(await shop.Get<IShiftVarianceService>().GetPendingVariancesAsync(), x => x.ShiftId == shift.Id);
+    }
+
+    [Fact]
+    public async Task Moving_cash_back_to_the_drawer_changes_the_split_but_not_the_expected_total()
+    {
+        var shift = await ShiftWithTransferAsync("1001-9");
+        var safe = await shop.ReadAsync(db => db.FinancialAccounts.Where(x => x.Number == "1001-9").Select(x => x.Id).SingleAsync());
+        var before = await shop.Get<IShiftService>().GetAccountBalancesAsync(shift.Id);
+        Assert.Equal(40m, before.Single(x => x.Id == safe).Expected);
+
+        await shop.Get<IFinanceService>().TransferAsync(new TransferInput(safe, shop.Drawer, 15m, "back to the drawer"), shop.Admin);
+        var moved = await shop.Get<IShiftService>().RefreshAsync(shift.Id);
+        var after = await shop.Get<IShiftService>().GetAccountBalancesAsync(shift.Id);
+
+        // The drawer is shared by the class, so it is compared with its own earlier balance.
+        Assert.Equal(shift.ExpectedCash, moved.ExpectedCash);
+        Assert.Equal(25m, after.Single(x => x.Id == safe).Expected);
+        Assert.Equal(before.Single(x => x.Id == shop.Drawer).Expected + 15m, after.Single(x => x.Id == shop.Drawer).Expected);
+
+        var closed = await shop.Get<IShiftService>().CloseAsync(shift.Id, 0m, 0m, 0m, "",
+            actualAccounts: after.ToDictionary(x => x.Id, x => x.Expected));
+        Assert.Equal((shift.ExpectedCash, 0m), (closed.ActualCash, closed.Difference));
     }
 
     [Fact]
@@ -67,6 +93,27 @@
             actualAccounts: accounts.ToDictionary(x => x.Id, x => x.Id == shop.Drawer ? x.Expected - 5m : x.Expected));
 
         Assert.Equal((shift.ExpectedCash - 5m, -5m), (closed.ActualCash, closed.Difference));
+        // The shortage waits as a variance of this shift.
+        Assert.Contains(await shop.Get<IShiftVarianceService>().GetPendingVariancesAsync(), x => x.ShiftId == shift.Id);
+    }
+
+    // The rows are: drawer over, safe short, both short, and two errors that cancel out.
+    [Theory]
+    [InlineData("1001-10", 7, 0, 7)]
+    [InlineData("1001-11", 0, -3, -3)]
+    [InlineData("1001-12", -5, -3, -8)]
+    [InlineData("1001-13", -5, 5, 0)]
+    public async Task Wrong_counts_in_the_drawer_and_the_safe_add_up_to_the_shifts_difference(string number, int drawerOff, int safeOff, int difference)
+    {
+        var shift = await ShiftWithTransferAsync(number);
+        var safe = await shop.ReadAsync(db => db.FinancialAccounts.Where(x => x.Number == number).Select(x => x.Id).SingleAsync());
+        var accounts = await shop.Get<IShiftService>().GetAccountBalancesAsync(shift.Id);
+
+        // Every account other than these two is counted at its expected balance.
+        var closed = await shop.Get<IShiftService>().CloseAsync(shift.Id, 0m, 0m, 0m, "",
+            actualAccounts: accounts.ToDictionary(x => x.Id, x => x.Expected + (x.Id == shop.Drawer ? drawerOff : x.Id == safe ? safeOff : 0)));
+
+        Assert.Equal((shift.ExpectedCash + difference, (decimal)difference), (closed.ActualCash, closed.Difference));
     }
 
     [Fact]
